The bank documents page test claims that the bin choice is saved by the controller and read back by a new panel. However, the settings already hold the bin before the controller saves, so the test would pass even if saving wrote nothing at all. Saving an ordinary sending state is never checked either. Make the test fail whenever the controller does not store the page's current choice, for the bin and for a sending state alike. Otherwise users could lose their filter choice without any test noticing. Keep all the present checks.

The second half of `TheBankPagesChoiceIsSavedAndGivesItsConditions` is meant to prove a round trip: the controller saves the bin and a new panel reads it back. What it does is weaker. It writes `"-2"` under `SENDSTT@VAL` with `UserConfig.SaveConfig`, restores a panel from that, calls `controller.SaveConfig()`, and then restores another panel, `again`. The value that `again` should find is therefore in the settings before the controller has saved anything.

That makes the call to `controller.SaveConfig()` irrelevant to the outcome. Suppose it did nothing. The settings would still hold `"-2"` from the test's own write, `again.IsIntrash` would be true, `INTRASH` would be 1 and `SENDSTT` would be null, exactly as the assertions demand. The only faulty save this test can catch is one that actively damages the stored value. A save that silently writes nothing, or writes under a different name, goes through unnoticed, and that is the likelier fault in this kind of code.

The cure is to make the stored value differ from the panel's choice at the moment the controller saves. I restore a panel with the choice under test, then store another choice behind its back, and only then call `controller.SaveConfig()`. The restored controller and panel should still carry the first choice, since nothing restores them a second time. If a fresh panel then shows the first choice, only the controller's own writing can have put it there.

With the bin as the choice and the error state as the other one, the settings go from `"-2"` to the number of `SENDSTT_ERROR`, and a working save has to bring `"-2"` back. If the save writes nothing, `again` reads the error state, `IsIntrash` is false and `Assert.True(again.IsIntrash)` fails. Under the present lines the same broken save leaves `"-2"` in place and the test stays green. With a correct save both forms pass, so the change only adds sensitivity.

I considered deleting the stored settings between the restore and the save instead. That would rest on where and how `UserConfig` keeps them, and an absent file also brings in the panel's default choice, which this test says nothing about. Overwriting through `UserConfig.SaveConfig` uses the call that the test already relies on, and it leaves a definite, known value that must be replaced. It also catches a save that only writes when there is nothing stored yet.

The overwrite itself could become a silent weak point. If it did not take effect, the test would slide back to its present state without anyone knowing. So before the controller saves, I restore a separate panel, `between`, and check that its `IsIntrash` agrees with the other choice. I also check the first panel after its restore, so that a failure shows whether the reading, the overwriting or the saving went wrong. Comparing `IsIntrash` is enough here because in each round trip exactly one of the two choices is the bin.

The bin alone is not sufficient proof. A save that always wrote the bin would satisfy that direction. The first half of the present test restores an error state that the test itself stored, and it never asks the controller to save it. I therefore add the opposite direction as a separate fact: the error state is restored, the bin is stored over it, and the controller saves. The new panel must then be outside the bin, with `INTRASH` equal to 0 and `SENDSTT` equal to the error state's number. If the save did nothing there, the panel would read `"-2"` and `Assert.False(again.IsIntrash)` would fail.

Both directions need the same sequence, so I put it in one helper, `SaveAndReopen`, which takes the choice, the other choice and hands back the reopened panel together with its controller. The settings name and the `SENDSTT@VAL` key move into a small `Store` helper, because the name must be built the same way for every write. The name keeps its parts and order, and the key is unchanged. The bin's `-2` becomes a named constant, since it now serves both as a stored value and in the comparisons. `Bin.ToString()` yields the same text as the literal did.

All the assertions on the conditions stay as they are, including the null `SENDSTT` for the bin. One assumption deserves checking when the tests are run: `controller.SaveConfig()` should take the choice from the panel's controls and write it regardless of what was loaded. If it skipped writing because nothing had changed since the restore, these tests would fail. In that case I would have the test change the choice on the panel rather than go back to a check that cannot fail. The existing name and comment already promise a real save, so writing the current choice is probably what the controller does.

@@ -32,6 +32,8 @@
         }
 
         private const long Org = 910000002;
+        // The stored value of the page's last choice, the bin.
+        private const int Bin = -2;
         private readonly long _SavedUserId = Globals.UserID;
         private readonly IMainWindow _SavedMainWindow = Globals.MainWindow;
 
@@ -58,29 +60,64 @@
             return controller;
         }
 
+        // Puts the page's choice into the user's settings directly, past the controller.
+        private static void Store(UCAllControlsBankInc panel, int choice)
+        {
+            string file = "AllControlsController@" + SubSystems.RSTDOCFLOW + "@" + panel.RstType + "@" + Org + "@" + Globals.UserID;
+            UserConfig.SaveConfig(file, new Dictionary<string, string> { { "SENDSTT@VAL", choice.ToString() } });
+        }
+
+        // Has the controller save a choice over another one, and opens a new panel on the result. One of the two
+        // choices is the bin, so IsIntrash tells them apart.
+        private static AllControlsController SaveAndReopen(int choice, int other, out UCAllControlsBankInc again)
+        {
+            var panel = new UCAllControlsBankInc();
+            Store(panel, choice);
+            AllControlsController controller = Restore(panel);
+            Assert.Equal(choice == Bin, panel.IsIntrash);
+
+            // The settings hold the other choice now: only the controller's own writing can bring the first one back.
+            Store(panel, other);
+            var between = new UCAllControlsBankInc();
+            Restore(between);
+            Assert.Equal(other == Bin, between.IsIntrash);
+
+            controller.SaveConfig();
+            again = new UCAllControlsBankInc();
+            return Restore(again);
+        }
+
         [Fact]
         public void TheBankPagesChoiceIsSavedAndGivesItsConditions()
         {
             var panel = new UCAllControlsBankInc();
-            string file = "AllControlsController@" + SubSystems.RSTDOCFLOW + "@" + panel.RstType + "@" + Org + "@" + Globals.UserID;
             int error = (int)DocSendStt.SENDSTT_ERROR;
-            UserConfig.SaveConfig(file, new Dictionary<string, string> { { "SENDSTT@VAL", error.ToString() } });
+            Store(panel, error);
             AllControlsController controller = Restore(panel);
             Assert.False(panel.IsIntrash);
             Assert.True(controller.GatherAllConditions());
             Assert.Equal(0, Convert.ToInt32(controller.Conditions["INTRASH"].Value));
             Assert.Equal(error, Convert.ToInt32(controller.Conditions["SENDSTT"].Value));
 
-            // The bin (the page's last choice), saved by the controller and read back by a new panel.
-            UserConfig.SaveConfig(file, new Dictionary<string, string> { { "SENDSTT@VAL", "-2" } });
-            controller = Restore(panel = new UCAllControlsBankInc());
-            controller.SaveConfig();
-            var again = new UCAllControlsBankInc();
-            controller = Restore(again);
+            // The bin, saved by the controller over the sending state and read back by a new panel.
+            UCAllControlsBankInc again;
+            controller = SaveAndReopen(Bin, error, out again);
             Assert.True(again.IsIntrash);
             Assert.True(controller.GatherAllConditions());
             Assert.Equal(1, Convert.ToInt32(controller.Conditions["INTRASH"].Value));
             Assert.Null(controller.Conditions["SENDSTT"]);
         }
+
+        [Fact]
+        public void ASendingStateIsSavedOverTheBin()
+        {
+            int error = (int)DocSendStt.SENDSTT_ERROR;
+            UCAllControlsBankInc again;
+            AllControlsController controller = SaveAndReopen(error, Bin, out again);
+            Assert.False(again.IsIntrash);
+            Assert.True(controller.GatherAllConditions());
+            Assert.Equal(0, Convert.ToInt32(controller.Conditions["INTRASH"].Value));
+            Assert.Equal(error, Convert.ToInt32(controller.Conditions["SENDSTT"].Value));
+        }
     }
 }
